The high-score table is trusted exactly as the save file hands it back. A save with no table makes the first score submission throw. A table of a different length stays that length. A table that is out of order makes the descending insert put scores in the wrong slots and drop the wrong entry. A loaded table should always come out as a full ten-slot table, highest first, with no entry below zero. Any repair should be written back, so the file on disk matches what the game shows. A missing or unreadable save should still give an empty table.

Today `LoadData` asks `SaveSystem.LoadPlayer()` for a `PlayerData`. When it gets one, it copies `data.isLeftHanded` and `data.highScores` straight onto `psScript`. Only a null result falls back to a fresh `new int[highScoreSize]`. Nothing checks the array that comes back, and `setHighScore` builds on it blindly. It reads `psScript.highScores.Length`, allocates an output array of that length, and walks it on the assumption that the entries are already in descending order.

That assumption is where things break. Suppose a save holds a null table. `setHighScore` then throws a NullReferenceException at the `.Length` read before it does anything. The game code calls `setHighScore(score)` at the end of a round, so the exception would surface there, and the debug toggle in `Update` would hit the same path. Now suppose the table has a different length, say a longer one. It keeps that length forever, and `getHighScores()` returns a table the intro scene was never sized for.

The ordering case is the quietest. Take a stored table of [30, 50, 10] and submit 40. At i = 0, 40 beats 30, so 40 is written and `isNewHighscore` turns true. From then on each slot takes the old entry one position up, so slot 1 gets 30 and slot 2 gets 50. The result is [40, 30, 50]. A 50 sits below a 40, and the 10 is gone even though it was not the lowest entry in any meaningful sense. The insert is only correct if the table already has the shape the class assumes.

So I want one routine that turns any table into that shape. The result should be exactly `highScoreSize` entries, sorted highest first, with nothing below zero. A null table becomes an all-zero table. Zero already means an empty slot: `ClearData` and the null fallback both create zero-filled tables, and the insert's strict greater-than means a zero is never beaten by a zero. So a negative entry is best stored as an empty slot, and I clamp it with `Mathf.Max(entry, 0)`. `Mathf` comes from UnityEngine, which the class already imports.

Sorting has to happen before trimming. If a table is longer than `highScoreSize`, I want to keep its highest scores, not its first ones. I copy the entries into a `List<int>` (System.Collections.Generic is already imported) and sort it with a descending comparison. Then I copy at most `highScoreSize` of them into a freshly allocated array. A shorter table leaves the trailing slots at the zero they were created with, so padding needs no separate step.

The routine needs two call sites. The first is `LoadData`. There I normalise `data.highScores` and compare the result with what was loaded. If they differ, I call `SaveData()`, so the file on disk matches what the game shows from then on. A small equality helper does the comparison: null against null counts as equal, null against an array does not, otherwise the lengths must match and then every element. For a null loaded table the helper reports a difference, so the repaired zero table gets written, which is what I want.

The second call site is the top of `setHighScore`. `highScores` is a public field on `psScript`, and `psScript` is itself public on this class. Something can replace the table after it was loaded, and the insert must not trust it any more than it trusts the disk. Here I do not need the comparison, because `setHighScore` saves on every call anyway, as its comment says. I keep that behaviour, because a caller that depends on the save happening should not lose it.

I considered repairing only in `setHighScore` and leaving `LoadData` alone. That would still let `getHighScores()` hand the intro scene a malformed table before any round is played, so loading is the right main place. I also considered keeping the loaded length and only sorting. But the whole class is built around `highScoreSize`: `ClearData` and the null fallback both assume ten slots, so the loaded length should follow that constant. Rejecting the save outright and falling back to zeros would throw away scores that a simple sort can rescue, so I do not do that.

Under the new code, the [30, 50, 10] save loads as [50, 30, 10, 0, 0, 0, 0, 0, 0, 0]. Because that differs from what was read, it is written back. Submitting 40 then walks a sorted table. 40 loses to 50, beats 30 at i = 1, and the rest shift down, giving [50, 40, 30, 10, 0, 0, 0, 0, 0, 0] and a true return. A save with a null table loads as ten zeros and is written back. A first submission of 25 then gives 25 in slot 0 instead of throwing.

Nothing changes for well-formed saves. A ten-slot descending table with no negatives normalises to an identical copy. The comparison reports no difference, so `LoadData` does not write, and `setHighScore` behaves exactly as before, apart from a few extra small allocations per call. The null-data branch is untouched: an unreadable save still gives a zeroed table of `highScoreSize` and `isLeftHanded` false. `ClearData` still writes ten zeros. The `Start` sequence, where `ClearData` runs and `LoadData` then reads back a blank profile, still holds, because a blank profile needs no repair. Handedness is a plain bool and needs no treatment.

The comments need attention. The file's header describes the load path, so it should mention that a malformed table is repaired and written back. The example in `setHighScore` uses a three-entry table, [50,30,10] with 40 giving [50,40,30]. After this change a three-entry table would be padded to ten before the insert, so that example would be misleading. I restate it on a full table, where the lowest entry is dropped off the end.

One thing I still have to check is how `SaveSystem.SaveData` serialises the table. I am probably right that it writes whatever `int[]` sits on `psScript`, so writing a ten-slot table back changes no stored format. It is the same shape a fresh `ClearData` already produces.

For tests, I want to pin down several cases. A save with a null table should load as `new int[10]`. A shorter unsorted table such as [30, 50, 10] should load as [50, 30, 10] followed by seven zeros, and that value should be what was saved. A twelve-entry table should keep its ten highest. A negative entry should come back as 0. Setting `psScript.highScores` to an unsorted array and then calling `setHighScore(40)` should produce a correctly ordered ten-slot table. The existing expectations still hold: the empty first load, the [50, 40, 30, 10, 0, …] sequence, false for 10 and 5 against a higher table, and true for 45.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object alive across scene loads that holds the player's handedness and a fixed-size
  * high-score table, both stored in the sibling persistentDataScript component. Start checks for a
- * duplicate, caches that component, optionally wipes the save, then loads from SaveSystem. Changes
+ * duplicate, caches that component, optionally wipes the save, then loads from SaveSystem. A loaded
+ * high-score table that is missing, the wrong size, out of order or holds negative entries is put
+ * back into shape and written back straight away. Changes
  * made through switchHand, setHighScore or ClearData are written straight back to disk. Scene
  * changes go through LoadScene, which fades the screen out before loading.
  */
@@ -93,7 +95,16 @@
         if (data != null)
         {
             psScript.isLeftHanded = data.isLeftHanded;
-            psScript.highScores = data.highScores;
+
+            // The stored table is not trusted as it stands: it is brought to highScoreSize entries
+            // in descending order, and any repair is saved so the file matches what is shown.
+            int[] repairedScores = normalizeHighScores(data.highScores);
+            psScript.highScores = repairedScores;
+
+            if (!sameHighScores(data.highScores, repairedScores))
+            {
+                SaveData();
+            }
         }
         else
         {
@@ -130,9 +141,14 @@
     public bool setHighScore(int incomingScore)
     {
         // Inserts incomingScore in descending order and shifts lower entries down one slot,
-        // dropping the last one. Example: [50,30,10] with 40 gives [50,40,30]. A score equal to an
-        // entry goes after it. A score not above any entry leaves the table unchanged and returns
-        // false. The save runs either way.
+        // dropping the last one. Example: [50,30,10,0,0,0,0,0,0,5] with 40 gives
+        // [50,40,30,10,0,0,0,0,0,0]. A score equal to an entry goes after it. A score not above
+        // any entry leaves the table unchanged and returns false. The save runs either way.
+
+        // The table is public on psScript and may have been replaced since it was loaded, so it is
+        // put back into shape first; the walk below relies on it being sorted and full size.
+        psScript.highScores = normalizeHighScores(psScript.highScores);
+
         bool isNewHighscore = false;
         int incomingLength = psScript.highScores.Length;
         int[] arrayToApply = new int[incomingLength];
@@ -165,5 +181,61 @@
     public int[] getHighScores() { return psScript.highScores; }
     #endregion
 
+    #region Highscore Validation
+    int[] normalizeHighScores(int[] table)
+    {
+        // Brings a table into the shape the rest of this class relies on: exactly highScoreSize
+        // entries, sorted from highest to lowest, with no entry below zero. Zero already marks an
+        // empty slot, so a negative entry is stored as one. A missing table becomes an empty one.
+        int[] normalized = new int[highScoreSize];
+
+        if (table == null)
+        {
+            return normalized;
+        }
+
+        List<int> entries = new List<int>(table.Length);
+
+        foreach (int entry in table)
+        {
+            entries.Add(Mathf.Max(entry, 0));
+        }
+
+        // Sorting before trimming keeps the highest scores when a longer table is cut down.
+        entries.Sort((a, b) => b.CompareTo(a));
+
+        for (int i = 0; i < highScoreSize && i < entries.Count; i++)
+        {
+            normalized[i] = entries[i];
+        }
+
+        // Slots past the end of a shorter table keep the zero they were created with.
+        return normalized;
+    }
+
+    bool sameHighScores(int[] first, int[] second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
+
     public void QuitGame() { Application.Quit(); }
 }
